The main menu's display code repeats itself. The unverified-email warning sets the same three alphas in two mirrored branches. The message and invite badges each carry their own copy of the show-or-hide logic. The two display-name handlers do the same thing. The exit button repeats what closing the menu already does, and the avatar handler stores the avatar ID that the sprite check stores again anyway. Any fix to one copy has to be made in every copy. I'd like a single path for each of these behaviours, with nothing visible changing for the player or for other components that call into the menu.

This class keeps a handful of menu widgets in step with Player: the warning group, the two badges, the display name and the avatar. Every one of those updates is written more than once, in slightly different shapes. None of the copies is wrong today. But a change to how a badge hides, or to which widgets make up the warning, would have to be made in two places, and nothing would force both to stay the same.

SetNotVerified is the plainest case. It branches on Player.Instance.VerfivedEmail. When the flag is true, warningSign, warningText and warningSign2 each get an alpha of 0.0f; otherwise each gets 1.0f. The only thing that differs between the branches is the number. I will choose that number once with a conditional expression and assign it to the three groups. If a fourth warning element is ever added, it then needs one line instead of two. Examples: with VerfivedEmail false, the alpha becomes 1.0f and all three groups show, as before; with it true, the alpha becomes 0.0f and all three hide, as before.

The badges are the larger duplication. displayMessagesNumbers and displayInvitesNumbers are the same routine run against different fields. When the number is zero, the group's alpha drops to 0f and the label is left alone, which the summary comment records. Otherwise the alpha goes to 1f and the label text is set. They differ only in the group, the label and the formatting: number.ToString() for messages and UtilityFunctions.AddCommas(number) for invites. I will move that logic into one private helper that takes the CanvasGroup, the Text, the number and a formatter. The two public display methods become one-line calls into it.

I am passing a formatter, a Func<int, string>, rather than an already formatted string. That keeps the current call pattern exact: today AddCommas runs only for a non-zero count, and formatting eagerly would also call it for zero. With a delegate, the helper calls the formatter only in the non-zero branch, so nothing runs that did not run before. Func comes from System, which the class already imports, so no new using is needed. For invites I will use a lambda that calls UtilityFunctions.AddCommas rather than a method group. I have not checked the parameter type AddCommas declares. If it takes a wider integer type, a method-group conversion to Func<int, string> would not compile, while a lambda's argument widens implicitly as it does in the current call.

Two examples for the badges. A message count of 7 makes the helper set messagesNumberGroup.alpha to 1f and MessagesNumberText.text to "7", as today. An invite count of 0 sets invitesNumberGroup.alpha to 0f, leaves InvitesNumberText untouched and never calls AddCommas, again as today. The summary comment about zero keeping the old text belongs with the helper now, because that is where the behaviour lives, so I will move it there and widen it to cover the non-zero case.

The getters that feed the badges, getMessagesNumbers and getInviteNumbers, each copy a Player count into a local and pass it on. The getInviteNumbers line also ends in a stray double semicolon. Passing Player.Instance.MessageCount and Player.Instance.InviteRewardsCount straight into the display calls says the same thing more directly. Both getters stay public with the same signatures, because Start hooks them to MessageAddedRemoved and InviteRewardsAddedRemoved and unhooks them in OnDestroy.

ChangeDisplayName and SetDisplayNameText have identical bodies: each copies Player.Instance.DisplayName into DisplayNameText.text. Start calls SetDisplayNameText directly and subscribes ChangeDisplayName to DataManager.Instance.UpdateFinished, and OnDestroy unsubscribes ChangeDisplayName by that name. I could subscribe SetDisplayNameText instead and delete ChangeDisplayName. But both are public, and a button or inspector binding may well point at either, so removing one by name is not safe. ChangeDisplayName will simply call SetDisplayNameText. The subscription and unsubscription stay as they are, and the text logic exists once.

MenuExitButton repeats the two lines of closeMenu: it destroys Menu and sets Scroller.CanSwitchPrize to true. Its own addition is resetting PrizeManager.Instance.StartTimeOnPrize to DateTime.UtcNow. It will call closeMenu and then reset the prize time. The order is the same as now: destroy, allow prize switching, restart the clock. The summary above it, which says that unlike closeMenu it also restarts the prize time, becomes more obviously true and needs no change. If closeMenu ever gains more cleanup, the exit button will pick it up rather than drift apart from it.

AvatarChanged stores Player.Instance.GetAvatar() in AvaterId and passes that field to SpriteReturn. The first thing SpriteReturn does is store Player.Instance.GetAvatar() in AvaterId again and then compare the incoming id against it. The assignment in AvatarChanged is therefore dead work. AvatarChanged can pass the current avatar ID straight to SpriteReturn and let it keep the field up to date. GetAvatar is still called twice per event, as it is now, and the field ends with the same value. SpriteReturn itself must stay unchanged: AvatarController calls it with an avatar sprite and ID, and its guard against stale IDs is what protects the menu from late replies.

I considered folding the event subscriptions in Start and OnDestroy into one routine that either adds or removes. C# gives no clean way to pass an event as a value, so that helper would just be a block of += lines and a block of -= lines behind a flag, which removes no duplication. I also considered merging the TopTappers and MyAccount branches of changeScene. They fetch different component types that likely share no interface I can rely on. Both stay as they are.

Names and signatures other code might rely on are unchanged. Prefab setup assigns the Menu field by name, and AvatarController calls SpriteReturn with a sprite and an ID; both still compile and behave the same. Every public handler name is kept, including the lower-case ones. The only new member is the private badge helper.

The edge cases are the boundaries of the two conditions. For the warning, only a true VerfivedEmail hides it, as in the present if. For the badges, only exactly zero hides them. A negative count, unlikely as it is, goes down the show branch in both old and new code, since the test is number == 0. In both the messages and invites cases, the hide branch leaves the label's old text in place, which the moved comment records.

A test should pin down those invariants. Toggling VerfivedEmail, for example through FlipVerify followed by SetNotVerified, should set all three warning alphas to 0 and back to 1 together. displayInvitesNumbers with 0 should set invitesNumberGroup.alpha to 0 and leave InvitesNumberText.text as it was. displayInvitesNumbers with 1234 should set the alpha to 1 and the text to AddCommas(1234). displayMessagesNumbers with 7 should give the text "7". MenuExitButton should destroy the menu, set Scroller.CanSwitchPrize to true and move StartTimeOnPrize forward. AvatarChanged with a sprite for the current avatar should replace MenuAvatar.sprite and leave AvaterId equal to Player.Instance.GetAvatar().

@@ -56,15 +56,10 @@
 	}
 
 	public void SetNotVerified(){
-		if (Player.Instance.VerfivedEmail){
-			this.warningSign.alpha = 0.0f;
-			this.warningText.alpha = 0.0f;
-			this.warningSign2.alpha = 0.0f;
-		}else{
-			this.warningSign.alpha = 1.0f;
-			this.warningText.alpha = 1.0f;
-			this.warningSign2.alpha = 1.0f;
-		}
+		float alpha = Player.Instance.VerfivedEmail ? 0.0f : 1.0f;
+		this.warningSign.alpha = alpha;
+		this.warningText.alpha = alpha;
+		this.warningSign2.alpha = alpha;
 	}
 
 	public void SetDisplayNameText()
@@ -97,38 +92,35 @@
 
 	public void AvatarChanged(Sprite sprite)
 	{
-		AvaterId = Player.Instance.GetAvatar();
-		SpriteReturn(sprite, AvaterId);
+		// SpriteReturn refreshes AvaterId itself before comparing.
+		SpriteReturn(sprite, Player.Instance.GetAvatar());
 	}
 
 	public void getMessagesNumbers () {
-		int number = Player.Instance.MessageCount;
-		displayMessagesNumbers (number);
+		displayMessagesNumbers (Player.Instance.MessageCount);
 	}
 	public void getInviteNumbers () {
-		int number = Player.Instance.InviteRewardsCount;;
-		displayInvitesNumbers (number);
-	}
-
-	/// <summary>
-	/// Zero hides the badge by alpha and leaves its old text in place.
-	/// </summary>
+		displayInvitesNumbers (Player.Instance.InviteRewardsCount);
+	}
+
 	public void displayMessagesNumbers (int number) {
+		SetBadge (this.messagesNumberGroup, this.MessagesNumberText, number, n => n.ToString());
+	}
+	public void displayInvitesNumbers (int number) {
+		SetBadge (this.invitesNumberGroup, this.InvitesNumberText, number, n => UtilityFunctions.AddCommas(n));
+	}
+
+	/// <summary>
+	/// Zero hides the badge by alpha and leaves its old text in place; any other number shows
+	/// the badge and writes the number through format, which is only called in that case.
+	/// </summary>
+	private void SetBadge (CanvasGroup group, Text label, int number, Func<int, string> format) {
 		if (number == 0) {
-			this.messagesNumberGroup.alpha = 0f;
+			group.alpha = 0f;
 		}
 		else{
-			this.messagesNumberGroup.alpha = 1f;
-			this.MessagesNumberText.text = number.ToString();
-		}
-	}
-	public void displayInvitesNumbers (int number) {
-		if (number == 0) {
-			this.invitesNumberGroup.alpha = 0f;
-		}
-		else{
-			this.invitesNumberGroup.alpha = 1f;
-			this.InvitesNumberText.text = UtilityFunctions.AddCommas(number);
+			group.alpha = 1f;
+			label.text = format(number);
 		}
 	}
 
@@ -143,8 +135,7 @@
 	/// Unlike closeMenu, this also restarts the time counted on the current prize.
 	/// </summary>
 	public void MenuExitButton() {
-		Destroy (Menu);
-		Scroller.CanSwitchPrize = true;
+		closeMenu ();
 		PrizeManager.Instance.StartTimeOnPrize = DateTime.UtcNow;
 	}
 
@@ -192,7 +183,7 @@
 
 	public void ChangeDisplayName()
 	{
-		this.DisplayNameText.text = Player.Instance.DisplayName;
+		SetDisplayNameText();
 	}
 
 	public void RefreshFinished ()
